The frame's caption bar draws a settings icon and a close button that lead nowhere. The settings icon has no target, and clicking the close button posts the page back without telling the host anything. Neither can be turned off, so every frame offers two controls that do not work. A host should be able to react to a close click, give the settings icon a destination, and hide either icon. Changing these options must not rebuild the template content. Closing must also not be held up by validation. Frames that use none of this should render as they do now.

The caption bar draws two things that look like controls and behave like pictures. The settings link gets an image and a border style and goes straight into its cell; no NavigateUrl is set, so the anchor has nowhere to go. The close button gets its ID, image and border style and is added in the same way, with nothing listening to its Click. The user pays for a full round trip and gets the same frame back.

The host cannot repair this cleanly from outside. The button is a local inside the method that builds the caption, so a page would have to search for the child called A1 and hook it by hand, on every request and after every rebuild. The two icons have no switch either, so a frame with no settings page still shows a settings icon.

What the frame needs is a small public surface: a CloseClick event, a SettingsUrl, and the two switches ShowSettingsIcon and ShowCloseButton. Both switches default to true and the URL defaults to an empty string, because the program already keeps collections of these frames and walks over them, and those frames must come out looking as they do today.

I consider letting the frame hide itself when it is closed and decide against it. A frame that disappears by default changes what a click does for every existing host, and the control does not know whether closing means hiding, removing a record or asking first. So OnCloseClick only raises the event, with the frame as sender rather than the inner button, and a handler can set Visible to false on that sender if that is what it wants.

The obvious model for the new properties is Title, which, as the header comment says, marks the children as not created so that the whole tree is built again. That is a heavy price for hiding an icon. The tree includes the instantiated template, so a rebuild in the middle of a postback gives the body fresh controls, and whatever the user typed there is probably gone. I do not want ShowCloseButton = false to have that side effect.

Instead the caption always contains all its cells, and I keep references to the settings cell, the separator cell, the close cell and the settings link. The options are copied onto those references in OnPreRender. The setters are then plain assignments, and no option ever touches ChildControlsCreated.

Late application also settles a view state question. Visible and NavigateUrl on child controls can be saved in view state and restored on the next request, while the options live in ordinary fields that start from their defaults each time. If a setter pushed its value into a cell directly, a cell hidden in one request could come back hidden in the next although the property reads true. Writing all four values just before rendering means the properties always win over whatever was restored.

The order inside OnPreRender matters. The base call goes first, because it raises PreRender and a host may well set an option, or a new Title, in that handler. EnsureChildControls follows, so a Title change made at that moment has already produced a new tree, and new references, before the options are applied. The other way round, the values could land on cells that are no longer part of the frame.

The vertical bar between the icons only makes sense with something on both sides. It is therefore visible only when both switches are true. With one icon hidden the other stands alone, and with both hidden only the caption cell remains in the row.

Take a frame with no option set. At present its caption row has the title, the settings image in an anchor without a target, the bar and the close button. Under the new code ShowSettingsIcon and ShowCloseButton are both true, so all three cells stay visible, and SettingsUrl is "", so the link still has no target. Now take ShowSettingsIcon = false. Today there is no such property and the icon always appears; with the change the settings cell and the bar are both invisible, and the row holds the title and the close button. With SettingsUrl = "~/Settings.aspx" the same anchor gets that address, and HyperLink resolves the tilde itself.

A click on the close button of a frame with one subscriber shows the other half. Today nothing attached to closeImg runs. With the change closeImg_Click calls OnCloseClick with EventArgs.Empty, and the subscriber receives the frame as sender. Without a subscriber the handler field is null and nothing is raised, so the click stays the plain postback it is now.

One difference applies even to hosts that set nothing. An ImageButton causes validation by default, so an empty required field in the frame's body, or elsewhere on the page outside a validation group, can stop the close click in the browser before it is ever posted. That would make the event unreliable exactly where frames hold forms, so I set CausesValidation to false. Closing is not submitting.

The options are not persisted, which matches Title being a plain member. A host that sets ShowCloseButton in code has to set it on each request, just as it does for the caption text; markup attributes are applied every time anyway. Two things still have to be checked: that the base class has no members with the new names, and that no derived class replaces CreateChildControls without calling this one, since the cell references would then be unset when OnPreRender uses them. I expect neither is the case.

Tests should pin down the default rendering with both icons and the bar, each switch alone, and both switches off, with the bar present only in the first case. A postback through the button should raise CloseClick exactly once with the frame as sender, also when a required field in the body is empty. The most valuable case sets ShowCloseButton to false in an event handler while the template holds a text box with posted text: the text must survive and the button must be gone. A last one changes Title and an option together in a PreRender handler and expects both to show.

@@ -6,6 +6,10 @@
  * child controls as not created, so the tree is built again with the new caption. The caption
  * bar's icons are embedded web resources, so building the children needs the control to belong to
  * a Page.
+ *
+ * The settings icon can be given a target, either icon can be hidden, and the close button raises
+ * CloseClick. These options are applied to the finished tree just before rendering, so changing
+ * them does not rebuild the children or the template content.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +21,7 @@
 {
    [ParseChildren(true)]
    [DefaultProperty("FakePortletConetent")]
+   [DefaultEvent("CloseClick")]
    public class FakePortletsFrameControl : IceNetWebControl, INamingContainer
    {
       /// <summary>
@@ -33,6 +38,13 @@
       private ITemplate _innerControl;
       private String _portletType;
       private string _strTitle;
+      private bool _showSettingsIcon = true;
+      private bool _showCloseButton = true;
+      private string _settingsUrl = "";
+      private TableCell _settingsCell;
+      private TableCell _separatorCell;
+      private TableCell _closeCell;
+      private HyperLink _settingsLink;
       
       [Browsable(false)]
       [PersistenceMode(PersistenceMode.InnerProperty)]
@@ -83,6 +95,90 @@
          }
       }
 
+      /// <summary>
+      /// Raised when the user clicks the close button. The frame does not hide itself; the handler
+      /// decides what closing means, for example by setting Visible to false.
+      /// </summary>
+      [Description("Raised when the close button is clicked")]
+      public event EventHandler CloseClick;
+
+      [DefaultValue(true)]
+      [Description("Shows the settings icon in the caption bar")]
+      public bool ShowSettingsIcon
+      {
+         get
+         {
+            return _showSettingsIcon;
+         }
+         set
+         {
+            _showSettingsIcon = value;
+         }
+      }
+
+      /// <summary>
+      /// Target of the settings icon. While it is empty the icon is shown without a link target.
+      /// </summary>
+      [DefaultValue("")]
+      [Description("Address the settings icon links to")]
+      public string SettingsUrl
+      {
+         get
+         {
+            return _settingsUrl;
+         }
+         set
+         {
+            _settingsUrl = value;
+         }
+      }
+
+      [DefaultValue(true)]
+      [Description("Shows the close button in the caption bar")]
+      public bool ShowCloseButton
+      {
+         get
+         {
+            return _showCloseButton;
+         }
+         set
+         {
+            _showCloseButton = value;
+         }
+      }
+
+      protected virtual void OnCloseClick(EventArgs e)
+      {
+         EventHandler handler = this.CloseClick;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      protected override void OnPreRender(EventArgs e)
+      {
+         // The base call raises PreRender, whose handlers may still change Title or the options.
+         base.OnPreRender(e);
+         this.EnsureChildControls();
+         this.applyCaptionOptions();
+      }
+
+      // Sets every value on each request, because the cells and the link may have restored older
+      // values from view state.
+      private void applyCaptionOptions()
+      {
+         this._settingsCell.Visible = _showSettingsIcon;
+         this._settingsLink.NavigateUrl = _settingsUrl;
+         this._separatorCell.Visible = _showSettingsIcon && _showCloseButton;
+         this._closeCell.Visible = _showCloseButton;
+      }
+
+      private void closeImg_Click(object sender, ImageClickEventArgs e)
+      {
+         this.OnCloseClick(EventArgs.Empty);
+      }
+
       protected override void CreateChildControls()
       {
          this.CreatePortletControl();
@@ -146,12 +242,15 @@
          // resource name.
          lnkImg.ImageUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(FakePortletsFrameControl), "RaltaDor.IceNet.Web.Portal.UI.Images.portlet_settings.png");
          lnkImg.Style["border"] = "0px";
+         this._settingsLink = lnkImg;
+         this._settingsCell = c;
          c.Controls.Add(lnkImg);
          r.Controls.Add(c);
 
          c = new TableCell();
          c.CssClass = "ice_portlet_menu";
          c.Controls.Add(new LiteralControl("|"));
+         this._separatorCell = c;
          r.Controls.Add(c);
 
          c = new TableCell();
@@ -162,6 +261,10 @@
          closeImg.ID = "A1";
          closeImg.ImageUrl = this.Page.ClientScript.GetWebResourceUrl(typeof(FakePortletsFrameControl), "RaltaDor.IceNet.Web.Portal.UI.Images.small_x.png");
          closeImg.Style["border"] = "0px";
+         // Closing submits nothing, so an incomplete form on the page must not block it.
+         closeImg.CausesValidation = false;
+         closeImg.Click += new ImageClickEventHandler(this.closeImg_Click);
+         this._closeCell = c;
          c.Controls.Add(closeImg);
          r.Controls.Add(c);
 
